The converter that hides entries marked as Geloescht only works when the bound collection's own type happens to carry the entity type as its first generic argument. A filled array, a non-generic collection, or a plain class derived from a generic list makes it throw. A collection declared with a more general element type, such as a list of object, comes back empty although its entries do have TechDaten. Filtering should work for any enumerable whose entries have TechDaten. Entries without TechDaten should still be left out, and lists that are filtered correctly today must give the same result.

Convert picks the property by asking the collection's runtime type for its generic arguments, taking the first one and looking up TechDaten on it. That treats the type parameters of the container as if they were the type of its entries. For List<T> the two coincide, so the common case works. Nothing guarantees it elsewhere: the parameter list belongs to the container class, while what the foreach yields is described by the IEnumerable<T> interface the container implements.

The mismatch shows in two ways. Where the runtime type has no generic arguments, the index fails. That covers arrays, ArrayList, and a non-generic class derived from ObservableCollection<T>, which is an ordinary thing to bind to in WPF. Where the type has arguments but the first one is not the entry type, as with a LINQ projection whose iterator probably lists the source type first, the lookup either finds nothing or finds a property belonging to the wrong type. And where the argument is simply too general, p is null, the whole loop is skipped and the result is an empty list.

Take an entity type E with a TechDaten property and two entries, the first with Geloescht false and the second with true. Passed as E[], the present lines evaluate GetGenericArguments()[0] on an empty array and throw IndexOutOfRangeException. Passed as List<object>, typeof(object).GetProperty("TechDaten") is null, so the result has zero entries. With the new lines, the array exposes IEnumerable<E>, the property is found there, and the result holds the first entry only. For List<object> the interface leads to object, which has no such property, so each entry's own type is asked instead, and again the first entry alone comes back.

I look through the implemented interfaces for a closed IEnumerable<> and take TechDaten from its argument. Arrays, derived lists and iterators all expose that interface, so one rule covers them without a special branch per container. For a List<E> it arrives at the same type as the first generic argument does now, so the property, the filtering and the order are unchanged there.

The simplest alternative would be to drop the declared type and always call GetType on the entry. I prefer not to, because it could change collections that work today: if the element type is an interface that declares TechDaten and a class implements it explicitly, a public lookup on the class finds nothing and the entry would vanish. So the declared type keeps priority, and the entry's own type is consulted only when the declared one offers no TechDaten or there is no declared one. That fallback also helps when the element type is an interface that merely inherits TechDaten, since GetProperty on an interface does not return members of its base interfaces.

Moving the check into the loop needs care at two points. A collection whose element type lacks TechDaten gives an empty list today even if it contains null, so the fallback must not call GetType on a null entry; such an entry is left out. Entries whose own type has no TechDaten are left out too, which matches the present result for lists of unrelated types. The cast to TechDatenType and the reading of Geloescht stay exactly as they are, including how they behave when a TechDaten value is itself missing; that is a separate question.

The change callers can notice is that a loosely typed collection now yields its surviving entries instead of nothing. If some binding relies on that emptiness it would behave differently, which seems unlikely for a converter meant to hide deleted entries, but the bindings are worth checking. The comments describing the first generic argument and the thrown index become false, so they have to change as well, and the class documentation should state what happens to entries without TechDaten.

Tests should pin the two-entry example as List<E>, E[], ArrayList, List<object> and a non-generic class derived from a list of E, each giving the one surviving entry. A further case should mix an entry without TechDaten and a null into a List<object> and expect both to be absent, with the rest in their original order. A List<string> with content should still give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads TechDaten by reflection from the element type named by the collection's first generic
- * argument, so any entity type with such a property can be filtered. Entries that survive are
+ * Reads TechDaten by reflection, so any entity type with such a property can be filtered. The
+ * property comes from the element type of the collection's IEnumerable<T> or, if that does not
+ * offer it, from the runtime type of the single entry. Entries that survive are
  * copied into a new list in their original order. Empty or unusable input gives an empty array,
  * and the way back leaves the source unchanged.
  */
@@ -16,6 +17,9 @@
     /// <summary>
     /// Converter der die Einträge aus einer Enumeration Ausfiltert bei denen TechDaten.Geloescht = true ist.
     /// </summary>
+    /// <remarks>
+    /// Einträge ohne TechDaten Property werden ebenfalls nicht übernommen.
+    /// </remarks>
     [ValueConversion(typeof(IEnumerable), typeof(IEnumerable))]
     public class RemoveTechDatenGeloeschtConverter : IValueConverter
     {
@@ -45,23 +49,38 @@
                 return new object[] { };
             if (value.GetType() != typeof(string) && value is IEnumerable)
             {
-                // The runtime type must be generic, such as List<T>. For an array or a non-generic
-                // collection, GetGenericArguments is empty and the index throws.
-                PropertyInfo p = value.GetType().GetGenericArguments()[0].GetProperty("TechDaten");
+                PropertyInfo declared = FindDeclaredTechDaten(value.GetType());
                 List<object> re = new List<object>();
-                // If the element type has no TechDaten property, an empty list is returned, not
-                // the input.
-                if (p != null)
+                foreach (object obj in (IEnumerable)value)
                 {
-                    foreach (object obj in (IEnumerable)value)
-                    {
-                        if (!((data.ValueTypeClasses.TechDatenType)p.GetValue(obj, null)).Geloescht)
-                            re.Add(obj);
-                    }
+                    // The declared element type can be missing or too general, such as object.
+                    // Then the entry itself decides.
+                    PropertyInfo p = declared;
+                    if (p == null && obj != null)
+                        p = obj.GetType().GetProperty("TechDaten");
+                    // Entries without a TechDaten property are left out.
+                    if (p != null && !((data.ValueTypeClasses.TechDatenType)p.GetValue(obj, null)).Geloescht)
+                        re.Add(obj);
                 }
                 return re;
             }
             return new object[] { };
+        }
+
+        // Looks for TechDaten on the element type of each IEnumerable<T> the collection implements.
+        // Returns null if there is no such interface or no element type has the property.
+        private static PropertyInfo FindDeclaredTechDaten(Type collectionType)
+        {
+            foreach (Type t in collectionType.GetInterfaces())
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    PropertyInfo p = t.GetGenericArguments()[0].GetProperty("TechDaten");
+                    if (p != null)
+                        return p;
+                }
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
